The game can show how much energy the player has, but not how much they can hold or when more will arrive. The level cap and the progress toward the next recovery step stay inside the resource manager, so a HUD would have to copy the formula and could not know the timer at all. Let other code read the current energy cap, the seconds until the next recovery step and the seconds until energy is full, including while an energy change is being announced. Full energy should read as zero wait, and energy that cannot recover as an endless one. Recovery amounts must not change.

The manager already knows everything a player would ask about energy, but it only hands out part of it. Outside code can read the current energy and the recovery rate. The cap exists only as an expression buried inside two clamps, one in ReadDatas and one in Update, and the progress toward the next step lives in the private _delay. A display that wants to say "80 of 120, next in 30 seconds" would have to repeat the formula built on maxStartEnergy and incLvUpEnergy, and it still has no way to learn the timer.

I want three read-only values on the manager. MaxEnergy is the smaller of the level formula and the hard ceiling. NextRecoveryTime is recoveryInterval minus _delay. FullRecoveryTime combines them with the rate and the level. Plain properties suit this better than a new event: a countdown changes every frame, so broadcasting it would be noisy, and a display can simply read it when it draws. RecoveryEnergy next to them is already exposed in the same read-only way.

Once the cap has a name, leaving two long clamp expressions beside it would mean three copies of the same rule, and the displayed cap could drift from the one that recovery enforces. So I move the clamp into one private helper, applyRecovery, which takes a starting energy and a number of steps. ReadDatas passes _lastEnergy and the whole minutes, and Update passes Energy and one step. The arithmetic keeps its shape: steps times rate times level, limited from above by the cap and from below by zero. The inner single-argument Mathf.Min in the present lines returns its argument, so dropping it changes nothing.

Take the example already written in ReadDatas: level 3, rate 10, five steps from 50. The present lines compute 50 + 150 = 200, take the minimum of 200, 120 and 200, and store 120. The new lines compute the same 200, compare it with a MaxEnergy of 120 and store 120. For one step in Update at 80 energy and the same level and rate, both versions give 110. Recovery itself therefore stays put, and the refactoring exists only so that the published cap and the applied cap are one thing.

Now the new reading. At level 3 with rate 10, 50 energy and 30 seconds on the timer, the gain per step is 30 and the shortfall is 70. That takes three steps, passing through 80 and 110 before the clamp lands on 120. The first step is 30 seconds away and the other two take 60 each, so FullRecoveryTime is 150. Dividing the shortfall by a per-second rate would give 140, which is wrong, because energy arrives in whole steps. Rounding the step count up is what makes the answer match the timer.

There is one trap in Update. Today it assigns Energy first and clears _delay afterwards, and the Energy setter raises OnChangeResource. A listener that reads the countdown from inside that event would see a timer that has already reached 60 and get zero or a small negative number, exactly at the moment a HUD is most likely to refresh. I clear _delay before assigning Energy, so the same listener reads a full 60 seconds. Nothing outside can read _delay today, so in normal running the swap is invisible. The one difference is that if a listener throws, the step is no longer retried on the following frame.

The remaining cases need definite answers. At or above the cap the wait is zero. Above the cap is possible, since the Energy setter applies no limit and the save and load code assigns it directly; the next step still pulls such a value down, as it does now. Below the cap with a zero or negative gain, energy never fills, so I return positive infinity, which callers have to check before formatting. I prefer that to -1, because it also compares sensibly as a longer wait than any finite one.

Before ReadDatas runs, _maxEnergy is still 0, so MaxEnergy reads 0 as well. I extend the comment on that field to say so instead of inventing a fallback, because the clamp in that state really does yield 0 and the property should report what recovery enforces. DeWindow_DinoWorld calls ReadDatas, so its HUD probably sees the real cap.

Both times are in game seconds. _delay advances by DeRoot.DeltaTime and stands still while a tutorial is in progress, so the countdown freezes with it, which is the honest display. Update also drops whatever runs past the interval when it resets the timer, so a long wait can come out slightly later than predicted, by less than a frame per step. I accept that, because carrying the excess over would alter recovery timing, which is not wanted here. The property comments name the unit and the tutorial pause.

Tests should pin the 150-second example, the cap of 120 at level 3 after ReadDatas, zero wait at and above the cap, and infinity with a rate of zero below it. One more should register an OnChangeResource listener, let a step fire through Update and check that the countdown reads 60 inside the callback. The restore result of 120 and the single step from 80 to 110 are worth keeping as regression checks on the shared clamp.

@@ -4,8 +4,9 @@
  * time away by crediting one recovery step for each full minute since LastLoginDate. WriteDatas
  * records the current time and energy for the next restore, and Update grants a further step every
  * 60 seconds of game time while no tutorial is running. Each step adds the recovery rate times the
- * user level and is clamped between 0 and a cap that rises with level. Scores move by 3 as field
- * units are added or removed.
+ * user level and is clamped between 0 and a cap that rises with level. MaxEnergy, NextRecoveryTime
+ * and FullRecoveryTime let a display show that cap and how long recovery will take. Scores move by
+ * 3 as field units are added or removed.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Hard ceiling that ReadDatas sets to 200; it stays 0 until then, so any clamp run earlier
-        /// yields 0.
+        /// yields 0 and MaxEnergy reads 0.
         /// </summary>
         float _maxEnergy;
 
@@ -72,6 +73,43 @@
 
         public float RecoveryEnergy {
             get => _recoveryEnergy;
+        }
+
+        /// <summary>
+        /// Most energy that recovery can reach at the current user level, never above _maxEnergy.
+        /// </summary>
+        public float MaxEnergy {
+            get => Mathf.Min(maxStartEnergy + incLvUpEnergy * (DeClientInstance.NetMyUser.Level - 1), _maxEnergy);
+        }
+
+        /// <summary>
+        /// Game seconds until the next recovery step; it stands still while a tutorial is in
+        /// progress.
+        /// </summary>
+        public float NextRecoveryTime {
+            get => recoveryInterval - _delay;
+        }
+
+        /// <summary>
+        /// Game seconds until energy reaches MaxEnergy at the current rate: 0 when it is already
+        /// there, float.PositiveInfinity when the steps add nothing.
+        /// </summary>
+        public float FullRecoveryTime {
+            get {
+                float lack = MaxEnergy - _energy;
+                if(lack <= 0f) {
+                    return 0f;
+                }
+
+                float gain = _recoveryEnergy * DeClientInstance.NetMyUser.Level;
+                if(gain <= 0f) {
+                    return float.PositiveInfinity;
+                }
+
+                // Energy arrives in whole steps: lacking 70 with a gain of 30 takes 3 of them, the
+                // first after NextRecoveryTime and each other one a full interval later.
+                return NextRecoveryTime + (Mathf.Ceil(lack / gain) - 1f) * recoveryInterval;
+            }
         }
 
         const float incLvUpEnergy = 10f;
@@ -141,9 +179,9 @@
             // Sets the increase to 10 before the formula reads _recoveryEnergy, so the restore
             // uses the freshly recomputed rate.
             SetIncEnergy(incLvUpEnergy);
-            // Example at level 3 with a rate of 10 and 5 steps: 50 + 5 * 10 * 3 = 200, the level
-            // cap is 100 + 10 * 2 = 120, Min(200, 120, 200) = 120, and Max(120, 0) keeps 120.
-            _energy = Mathf.Max(Mathf.Min(_lastEnergy + minute * _recoveryEnergy * DeClientInstance.NetMyUser.Level, Mathf.Min(maxStartEnergy + incLvUpEnergy * (DeClientInstance.NetMyUser.Level - 1)), _maxEnergy), 0f);
+            // Example at level 3 with a rate of 10 and 5 steps: 50 + 5 * 10 * 3 = 200, MaxEnergy
+            // is Min(100 + 10 * 2, 200) = 120, so the restored energy is 120.
+            _energy = applyRecovery(_lastEnergy, minute);
         }
 
         public void WriteDatas() {
@@ -157,10 +195,11 @@
             // already holds.
             _delay += DeRoot.DeltaTime * (DeTutorialManager.Instance.IsProgress ? 0f : 1f);
             // One step per interval, using the same clamp as ReadDatas; seconds beyond 60 are
-            // dropped when _delay is reset.
+            // dropped when _delay is reset. The reset comes first so that OnChangeResource
+            // listeners read a full interval from NextRecoveryTime.
             if(recoveryInterval <= _delay) {
-                Energy = Mathf.Max(Mathf.Min(Energy + _recoveryEnergy * DeClientInstance.NetMyUser.Level, Mathf.Min(maxStartEnergy + incLvUpEnergy * (DeClientInstance.NetMyUser.Level - 1)), _maxEnergy), 0f);
                 _delay = 0f;
+                Energy = applyRecovery(Energy, 1);
             }
         }
 
@@ -173,6 +212,14 @@
             JEventHandler.ExecuteEvent<eResourceType, float>("OnChangeRecoveryValue", eResourceType.Energy, _recoveryEnergy);
         }
 
+        /// <summary>
+        /// Returns the energy after the given number of recovery steps, clamped between 0 and
+        /// MaxEnergy.
+        /// </summary>
+        float applyRecovery(float energy, int steps) {
+            return Mathf.Max(Mathf.Min(energy + steps * _recoveryEnergy * DeClientInstance.NetMyUser.Level, MaxEnergy), 0f);
+        }
+
         public void AddIncEnergy(float value) {
             _incEnergy += value;
             calculateRecoveryEnergy();
